A device refresh can bring several camera names, but a row in the auxiliary device list keeps only the first and throws the rest away. Someone who knows a unit by its second camera cannot find it by filtering, and the view has nothing to show that more cameras exist.

Rows should remember the other names, match the filter on them, and offer the view a readable text of all names plus a way to tell that there are extra ones. The names should survive an update of the same unit but never carry over to a different one. The main name stays as it is.

The loss happens in the Update overload that takes a ManageableDeviceDto. It receives CameraNames, a sequence, and calls FirstOrDefault on it to fill AuxDevice.Name. Nothing else in that method looks at the sequence, so every name after the first is gone once the method returns. NetworkStatus and MaintenanceStatus are copied whole; the camera names are the only part of this refresh that is cut down.

The effect reaches the filter. The values returned for filtering end with Model, DisplayAddress, Port and MacAddress, and the device name is presumably among them too. None of those holds a second camera name. Take a refresh with the names "Entrance", "Garage" and "Garage". At present the device is named "Entrance", and "Garage" exists nowhere in the row, so a filter on it finds nothing unless some other value happens to contain that text. With the new lines the name is still "Entrance", the row also keeps "Garage" once, and that string is appended to the filter values.

I want the extra names to live in the view model and not in the wrapped device. Joining them into AuxDevice.Name would be the shortest route, but that property belongs to the device object, which other code probably reads when a device is edited or saved. A joined text there could end up as the real name. A private list beside auxDevice keeps the device model untouched, and the assignment to AuxDevice.Name gives the same value as before, including null for an empty sequence.

The list holds only the names after the first, not all of them. Name already reads the main one from the device on each access, and that name can change when the wrapped device is replaced. If I stored the first camera name as well, the row could go on matching an outdated main name. I drop blanks, repeats and anything equal to the first name, since none of these helps a user tell cameras apart. I also copy the sequence into a list once, so that taking the first name and taking the others work on the same contents.

For the view I add two read-only properties. HasAdditionalCameraNames says whether there is anything beyond the main name, which suits a marker or the visibility of a tooltip. CameraNamesText puts the main name and the others on separate lines, skipping blanks and repeats. For the example it gives "Entrance" and "Garage" on two lines; for a row that has never had a refresh it gives just the name, or an empty string if there is none. The list's view still has to bind to these to display them, while the extra filter values are supplied without any change there.

The other Update overload needs a decision, because it swaps in a new AuxDevice that carries no camera list. Always clearing the names would make them vanish after an ordinary edit of the same unit, until the next refresh. Never clearing them would attach one unit's cameras to another. I therefore compare the two devices: the same instance, or an equal non-empty MAC address ignoring case, counts as the same unit and keeps the names. Anything else clears them. Two different objects without a MAC address are treated as different, because missing names are less harmful than wrong ones.

Order matters in both methods. The opening comment says the view sees new values only after a property-changed notification, and that both overloads raise one for every property. So the list has to be settled before the wrapped device is assigned in the first overload, and before NotifyAllPropertiesChanged in the second. Then the existing notification covers the two new properties as well. The comment on ServerName calls it the only display property not read from the device, which stops being true, so I reword it.

Existing callers are not disturbed. The dialog and the invalid-results view model build rows from an AuxDevice through the constructor, whose signature stays, and such rows start with an empty list. In the filter array the extra names come after MacAddress, so the present entries keep their positions, and a row without extra names returns the same values as today. The visible difference is that a filter can match more rows than before, which is the purpose.

Tests should pin down the three-name example: the device name, one extra filter value at the end, the text and the flag. An empty sequence should give a null name and no extras, and a refresh with one name after one with several should clear the old extras. For replacement, one case should use the same MAC address in different letter case and expect the names to stay, one a different MAC address, and one two objects without any; the last two should end with no extras.

@@ -1,8 +1,11 @@
 /*
  * Wraps one AuxDevice for display in a filterable device list. Most properties read straight from
  * the wrapped device on each access. The view therefore sees new values only after a
- * property-changed notification, which both Update overloads raise for every property.
+ * property-changed notification, which both Update overloads raise for every property. Only the first
+ * camera name is written to the wrapped device; the names of any further cameras are kept here.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Telvonex.UI.Mvvm;
 using CA.Core.Text.FormattingTools;
@@ -15,6 +18,12 @@
     {
         private AuxDevice auxDevice;
 
+        /// <summary>
+        /// Camera names after the first one, without blanks and repeats. Empty until a refresh
+        /// delivers more than one name.
+        /// </summary>
+        private IReadOnlyList<string> additionalCameraNames = new string[0];
+
         public AuxDeviceViewModel(AuxDevice auxDevice)
         {
             this.auxDevice = auxDevice;
@@ -23,11 +32,23 @@
         #region Properties
 
         /// <summary>
-        /// Stored separately; unlike the other display properties, it is not read from the device.
+        /// Set from outside and stored separately; it is not read from the device.
         /// </summary>
         public string ServerName { get => Get<string>(); set => Set(value); }
 
         public string Name => auxDevice.Name;
+
+        /// <summary>
+        /// True when the device has named cameras besides the one that gives the row its name.
+        /// </summary>
+        public bool HasAdditionalCameraNames => additionalCameraNames.Count > 0;
+
+        /// <summary>
+        /// The device name followed by the additional camera names, one per line.
+        /// </summary>
+        public string CameraNamesText => string.Join(
+            Environment.NewLine,
+            new[] { Name }.Concat(additionalCameraNames).Where(name => !string.IsNullOrWhiteSpace(name)).Distinct());
 
         public Address DisplayAddress => new Address(auxDevice.DeviceConnection.MainAddress);
 
@@ -65,24 +86,51 @@
                DisplayAddress,
                Port,
                MacAddress
-            };
+            }.Concat(additionalCameraNames).ToArray();
         }
 
         #endregion
 
         public void Update(AuxDevice newDevice)
         {
+            // An AuxDevice carries no camera list. The known names stay valid for the same unit,
+            // but must not be shown for another one.
+            if (!IsSameUnit(auxDevice, newDevice))
+            {
+                additionalCameraNames = new string[0];
+            }
+
             AuxDevice = newDevice;
         }
 
         public void Update(ManageableDeviceDto updatedDevice)
         {
             // Changes the wrapped device in place. The name becomes the first camera name, or null
-            // when the list is empty.
-            AuxDevice.Name = updatedDevice.CameraNames.FirstOrDefault();
+            // when the list is empty. The remaining names are kept in this view model.
+            List<string> cameraNames = updatedDevice.CameraNames.ToList();
+            AuxDevice.Name = cameraNames.FirstOrDefault();
+            additionalCameraNames = SelectAdditionalCameraNames(cameraNames);
             AuxDevice.NetworkStatus = updatedDevice.NetworkStatus;
             AuxDevice.MaintenanceStatus = updatedDevice.MaintenanceStatus;
             NotifyAllPropertiesChanged();
         }
+
+        private static IReadOnlyList<string> SelectAdditionalCameraNames(List<string> cameraNames)
+        {
+            string firstName = cameraNames.FirstOrDefault();
+            return cameraNames
+                .Skip(1)
+                .Where(name => !string.IsNullOrWhiteSpace(name) && name != firstName)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Devices without a MAC address count as the same unit only when they are the same object.
+        /// </summary>
+        private static bool IsSameUnit(AuxDevice current, AuxDevice other) =>
+            ReferenceEquals(current, other) ||
+            (!string.IsNullOrEmpty(current.MacAddress) &&
+             string.Equals(current.MacAddress, other.MacAddress, StringComparison.OrdinalIgnoreCase));
     }
 }
